A create-document request can carry DrawingMetadata while IsDrawing is false. The validator looks only at the flag, so such a request skips the Level, Building and Document Type checks and is accepted as an ordinary document, even though it plainly describes a drawing. Since the flag is false unless a client sets it, forgetting it is easy and nothing reports it. Please refuse requests that send drawing metadata without marking the document as a drawing, with a message that says so. Blank metadata must still pass, metadata stays optional for drawings, and the existing drawing checks and their labels stay as they are.

The validator has three rules, for LevelId, BuildingId and DocumentTypeModelId, and each one ends in When(x => x.IsDrawing). The whole decision about whether a request describes a drawing therefore rests on one bool. IsDrawing is a plain auto-property without an initialiser, so a client that leaves it out sends false. That is a legitimate value for ordinary documents, and it is also exactly what a forgotten flag looks like.

DrawingMetadata is the property that gives the mistake away. Its own summary says it holds the drawing's metadata, yet no rule in the validator reads it. A request with metadata and a false flag contradicts itself, and today the contradiction resolves silently in favour of the flag: all three conditions are false, so nothing is checked. The likely outcome is a drawing stored as an ordinary document with no level or building, which is much harder to notice later than a refused request.

Take a request with IsDrawing left at false, DrawingMetadata set to "scale=1:50" and LevelId, BuildingId and DocumentTypeModelId all null. Under the present lines none of the three rules runs, so the validator reports no failure. Under the new lines the request gets one failure on DrawingMetadata, reading "Drawing Metadata can only be sent when IsDrawing is true." If the client then sets IsDrawing to true and changes nothing else, the failures are the familiar ones for Level, Building and Document Type, just as they are today.

I considered widening the condition instead, so that the three rules also run whenever metadata is present. That does not really close the gap. A request with a level, a building, a document type and metadata but a false flag would pass, and would still go on marked as something other than a drawing. It would also mislead a client whose real mistake is the stray metadata, because it would ask for a level that an ordinary document does not need. Setting the flag on the client's behalf is worse still, since a validator should judge a request and not rewrite it. Refusing the contradiction leaves the choice with the sender, and naming both DrawingMetadata and IsDrawing in the message shows the two ways out.

For the check itself I use Empty, the counterpart of the NotEmpty already in use here. It accepts null, an empty string and a string of white space, so clients that always send the property but leave it blank are unaffected. I don't parse the text, because nothing in these lines says what format it has. That means a placeholder such as "{}" on an ordinary document counts as content and is refused. Whether any client sends such a placeholder still has to be checked before release.

Since IsDrawing now selects between two sets of rules, I put the three existing ones in a When block and the new one in an Unless block on the same condition. The existing rules keep their order, their NotEmpty checks and their WithName labels, so their messages do not change. I do not require metadata for drawings: the present rules accept a drawing without it, and demanding it would be a separate decision. The validator's summary says the rules apply only when IsDrawing is true, which stops being accurate, so it needs rewording. The Italian summaries of IsDrawing and DrawingMetadata should state the link as well, because that is where someone writing a client will look.

Existing use should hold up. The test that posts a CreateDocument with DocumentId, Name, FileName and Document sets neither IsDrawing nor DrawingMetadata, so it has a false flag and null metadata and passes the new rule. The server handles CreateDocument and UpdateDocument in the same case, so the update command probably deserves a look for the same contradiction, but that is a matter for its own validator.

Tests should pin down both sides of the flag. With IsDrawing false, metadata of "scale=1:50" gives a single failure on DrawingMetadata, while null, "" and "   " give none. With IsDrawing true and the three identifiers filled in, the request passes both with and without metadata. With IsDrawing true and the identifiers missing, the three failures still appear under the labels Level, Building and Document Type, and there is none for DrawingMetadata.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Indica se il file è un disegno.
+        /// Se vale true, LevelId, BuildingId e DocumentTypeModelId sono obbligatori;
+        /// se vale false, DrawingMetadata deve essere vuoto.
         /// </summary>
         public bool IsDrawing { get; set; }
 
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// Metadati del disegno.
+        /// Facoltativi quando IsDrawing vale true. Quando IsDrawing vale false, la richiesta
+        /// viene rifiutata se il testo contiene altro oltre a spazi.
         /// </summary>
         public string DrawingMetadata { get; set; }
 
@@ -81,19 +85,35 @@
     }
 
     /// <summary>
-    /// The rules below apply only when IsDrawing is true; for other documents, Level, Building and
-    /// Document Type may be empty. Name (at most 126 characters) and Document are enforced by the
-    /// attributes on those properties.
+    /// IsDrawing selects which of the rules below apply. When it is true, Level, Building and
+    /// Document Type are required and DrawingMetadata is optional. For other documents those three
+    /// may be empty, but DrawingMetadata must be empty or blank: metadata on a document that is not
+    /// marked as a drawing means that either the flag or the metadata is wrong, and the request
+    /// would otherwise skip the drawing rules unnoticed.
+    /// Name (at most 126 characters) and Document are enforced by the attributes on those
+    /// properties.
     /// </summary>
     public class CreateDocumentValidator : AbstractValidator<CreateDocument>
     {
         public CreateDocumentValidator()
         {
-            // WithName sets the label used in error messages, for example "Level" instead of
-            // "LevelId".
-            RuleFor(x => x.LevelId).NotEmpty().WithName("Level").When(x => x.IsDrawing);
-            RuleFor(x => x.BuildingId).NotEmpty().WithName("Building").When(x => x.IsDrawing);
-            RuleFor(x => x.DocumentTypeModelId).NotEmpty().WithName("Document Type").When(x => x.IsDrawing);
+            When(x => x.IsDrawing, () =>
+            {
+                // WithName sets the label used in error messages, for example "Level" instead of
+                // "LevelId".
+                RuleFor(x => x.LevelId).NotEmpty().WithName("Level");
+                RuleFor(x => x.BuildingId).NotEmpty().WithName("Building");
+                RuleFor(x => x.DocumentTypeModelId).NotEmpty().WithName("Document Type");
+            });
+
+            Unless(x => x.IsDrawing, () =>
+            {
+                // Empty accepts null and white space, so clients that always send the property
+                // but leave it blank still pass.
+                RuleFor(x => x.DrawingMetadata)
+                    .Empty()
+                    .WithMessage("Drawing Metadata can only be sent when IsDrawing is true.");
+            });
         }
     }
 }
